The ingredient popup for a production building shows what has to be put in, but never says how many items come out. Players commit ingredients without knowing the yield. The popup should also name the produced item and the amount one run gives.

When an idle building asks for ingredients, CreatePopup_FactoryIngredient receives the building's name, the shortage text, the list of held and required counts and gainItemIndex. That index says which item is made, but nothing in the call carries an amount. The product entry has gainItemCount, and the popup never learns it. The player sees the price of a run without what it returns, at the very moment of deciding.

I want to put the yield into the name text, because it is already a plain string argument and the popup's signature can stay as it is. Adding the product to require_countinfos is the other option the code suggests, but those entries mean held against required and carry isShortage, so a yield would be misread as one more ingredient. A small helper, GetYieldTitle, fits beside the code that builds those entries. It takes the name and the product entry and returns the text to display. The wording stays language neutral: the gain item's name comes from LanguageMgr, and only brackets and an "x" are added.

For a building called "Mill" that yields 3 of "Flour", the popup gets "Mill" today and "Mill (Flour x3)" afterwards. A yield of 1 reads "Mill (Flour x1)"; I keep the number there too, so that a single item is stated and not left to guesswork. If the gain item has no keyString, or gainItemCount is below 1, there is nothing sensible to announce and the plain "Mill" is passed as before.

The first argument is probably shown as the popup's heading, so the longer text has to be checked against the label width with the longest building and item names in each language. I also assume that LanguageMgr.GetItem resolves ordinary item keys as well as building keys, which is worth confirming with a real product. A test should pin the text for yields of 3 and 1, and the unchanged name for a yield of 0 and for a missing key. The shortage text, the counts and the gain index are still passed as they are now.

@@ -290,7 +290,7 @@
 			string building_notEnough	= Singleton<LanguageMgr>.instance.GetKeyStringLocale(productInfo.keyString).notEnough;
 
 			var popup_ingredient = GUIPopupController.instance.CreatePopup_FactoryIngredient(
-				building_name,
+				GetYieldTitle(building_name, structProductInfo),
 				building_notEnough,
 				require_countinfos,
 				structProductInfo.gainItemIndex
@@ -347,6 +347,24 @@
 			info.isShortage = true;
 		}
 		return info;
+	}
+
+	/// <summary>
+	/// Building name followed by the gain item and the amount one run yields; e.g. "Mill" making 3
+	/// "Flour" gives "Mill (Flour x3)". Without a gain to announce the plain name is returned.
+	/// </summary>
+	private string GetYieldTitle(string buildingName, TableInfo.FactoryProductInfo product)
+	{
+		TableInfo.ItemInfo gainItem = Singleton<TableInfo>.instance.GetItemInfo(product.gainItemIndex);
+
+		if (gainItem.keyString == null || product.gainItemCount < 1)
+		{
+			return buildingName;
+		}
+
+		string gainName = Singleton<LanguageMgr>.instance.GetItem(gainItem.keyString).name;
+
+		return string.Format("{0} ({1} x{2})", buildingName, gainName, product.gainItemCount);
 	}
     #endregion aa
 
